The level grid keeps growing with no limit. Every time the player nears the end it adds another 20 buttons, even when the game has no more levels. Buttons for levels that don't exist look real and can be reached. It should be possible to set a highest level number so the grid stops there. A game without a fixed level count should behave as it does now.

Today the first batch in createLevelButtons is sized from maxLevel + 20. That count is rounded down to a multiple of 4 and raised to at least 50. instantiateNewLevelButtons then appends exactly 20 more whenever maxLevel is greater than currentLevelBtns - 20. Neither method knows how many levels the game actually ships. A short game therefore still shows at least 50 buttons, and scrolling keeps adding more with no end. The extra labels are parsed back into level numbers elsewhere, so they probably point at levels that do not exist.

I want a public inspector field holding the last level number. A value of 0 keeps the current unlimited behaviour, so the scene setup that only assigns levelsButtonprefab is unaffected. I prefer a cap applied after the existing sizing rules over reshaping the 50 floor or the 20-button step. The sizing rules keep working exactly as they do, and the cap only trims their result. In createLevelButtons the clamp goes after the floor of 50, so a cap below 50 still wins. When the cap applies, the multiple-of-4 rounding is skipped and the last row may be partial, which is the right thing for a finite game.

In instantiateNewLevelButtons I compute the target count first as currentLevelBtns + 20, clamped to the cap. A batch is built only when the progress condition holds and the target is actually larger than what exists. The loop runs up to that target, and currentLevelBtns is set to it instead of being bumped by 20. Once the cap is reached, further scroll calls create nothing and skip RefreshMyLevels. The comments describing both calculations need a sentence about the cap.

Take a cap of 60 with 50 buttons and maxLevel 31. Today buttons 51 to 70 are made and the count becomes 70. With the cap, only 51 to 60 are made and the count becomes 60. A later call then adds nothing. With a cap of 30 and maxLevel 1, the first batch today is 50 buttons; with the cap it is 30. A test should pin these cases and check that a cap of 0 reproduces today's counts exactly.

@@ -12,6 +12,8 @@
 
     public int currentLevelBtns;
     public GameObject levelsButtonprefab;
+    // Highest level number that gets a button. 0 means there is no limit.
+    public int lastLevel = 0;
 
     void Start () {
         currentLevelBtns = 1;
@@ -24,12 +26,16 @@
         int initialLevelCount = PlayerPrefs.GetInt("maxLevel",1) ;
         // The count is rounded down to a multiple of 4, with a floor of 50. For maxLevel 37: 57
         // becomes 56, so there are 56 buttons. For maxLevel 1: 21 becomes 20, which is raised to
-        // 50.
+        // 50. A lastLevel above 0 caps the result, so with lastLevel 30 there are 30 buttons.
         int wantedLevelBtnCount = initialLevelCount + 20;
         wantedLevelBtnCount -= wantedLevelBtnCount % 4;
         if (wantedLevelBtnCount < 50)
         {
             wantedLevelBtnCount = 50;
+        }
+        if (lastLevel > 0 && wantedLevelBtnCount > lastLevel)
+        {
+            wantedLevelBtnCount = lastLevel;
         }
         for (int i = 0; i < wantedLevelBtnCount; i++)
         {
@@ -50,10 +56,16 @@
     {
         int initialLevelCount = PlayerPrefs.GetInt("maxLevel",1);
         // Adds a batch only when maxLevel comes within 20 of the button count. With 50 buttons and
-        // maxLevel 31, 31 > 30, so buttons 51 to 70 are made and the count becomes 70.
-        if (initialLevelCount > currentLevelBtns - 20)
+        // maxLevel 31, 31 > 30, so buttons 51 to 70 are made and the count becomes 70. A lastLevel
+        // above 0 stops the batch there: with lastLevel 60 only 51 to 60 are made.
+        int newLevelBtnCount = currentLevelBtns + 20;
+        if (lastLevel > 0 && newLevelBtnCount > lastLevel)
         {
-            for (int i = currentLevelBtns; i < currentLevelBtns+ 20; i++)
+            newLevelBtnCount = lastLevel;
+        }
+        if (initialLevelCount > currentLevelBtns - 20 && newLevelBtnCount > currentLevelBtns)
+        {
+            for (int i = currentLevelBtns; i < newLevelBtnCount; i++)
             {
                 GameObject levelBtn = Instantiate(levelsButtonprefab, new Vector3(1, 1, 1), Quaternion.identity);
                 levelBtn.transform.parent = transform;
@@ -61,7 +73,7 @@
                 levelBtn.transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
             }
             this.GetComponent<levelsGrid>().RefreshMyLevels();
-            currentLevelBtns += 20;
+            currentLevelBtns = newLevelBtnCount;
         }
         
     }
